The web window gives no sign of what it is showing or whether it is still loading. Its caption always shows the fixed platform name, whatever page is open, and the browser's loading progress and status messages are thrown away. Slow pages look like a blank or frozen window, and several open windows cannot be told apart on the taskbar.

The window should show the current page's title in front of its usual caption, and fall back to that caption when the page has no title. It should also have a status bar at the bottom that shows the browser's status text and a progress bar while a page is loading. Windows that set their own caption should keep it as the base of the title.

Today the form builds one WebBrowser docked to fill the client area and gives the form a fixed caption in InitializeComponent. gotoUrl calls Navigate and then Show, and that is all the form does with the browser. None of the browser's events is wired up. Whatever the control knows about the page, such as its title, how far loading has got, or the status text for a link under the pointer, never reaches the user. Navigate returns at once and the page loads in the background, so the user sees a window with a static caption and no sign of activity until content appears.

Callers depend on this window in two ways. One creates a fresh WebContent for each selected announcement and calls gotoUrl with the item's URL. Two subclasses call gotoUrl from their Shown handler. The subclasses may well give themselves their own caption. So the base caption must not be frozen at the value InitializeComponent sets in this class. It should be whatever Text holds when the first page is requested. I capture it lazily in a baseTitle field inside gotoUrl. At that point the subclass constructors have run and the window is about to show or, for the subclasses, already shown. The title handler captures it too if it is still null, in case some navigation reaches the browser without going through gotoUrl. Capturing once matters. If the handler built the caption from the current Text, every title change would keep stacking page titles in front of it.

For the caption I handle DocumentTitleChanged. When the browser reports a non-empty DocumentTitle, the caption becomes that title, a dash, and the base caption. When the title is empty, the caption goes back to the base. Take a page whose title is "Notice" opened in a plain WebContent. Under the current lines the caption stays 示例财税服务平台. Under the new lines it reads "Notice - 示例财税服务平台". A page with no title element leaves the caption at 示例财税服务平台, as today. I also thought about setting the caption in gotoUrl from the URL. That would only repeat what the user clicked, and it would go stale as soon as the page follows a link or redirects. The title event tracks what is actually on screen.

For loading feedback I add a StatusStrip with a spring label on the left and a ToolStripProgressBar on the right, declared and built in the same designer style as the browser. The label mirrors StatusText through StatusTextChanged. That way I invent no messages of my own; the user sees exactly what the browser reports. The progress bar follows ProgressChanged. It is shown only while MaximumProgress is positive and CurrentProgress lies from zero up to, but not including, the maximum. Its value is CurrentProgress times 100 divided by MaximumProgress. Because of those bounds the result always falls between 0 and 99, so it can never go out of range for a default 0..100 bar. For example, CurrentProgress 50 of 200 gives 25 with the bar visible. The browser reports -1 when it finishes, and the bar is then hidden. A report where current equals the maximum also hides it.

I chose a single ProgressChanged handler over pairing Navigating with DocumentCompleted. DocumentCompleted fires once per frame, and Navigating fires for frame loads too. Showing and hiding the bar from those would mean checking IsBusy or comparing URLs. The progress event already carries the whole state of the load, so one handler keeps it consistent.

Layout needs care. The strip docks to the bottom and the browser keeps DockStyle.Fill. The browser stays first in Controls and the strip is added after it, which is the order the designer uses. That way the strip is docked first and the browser fills what remains. I grow ClientSize from 731 by 366 to 731 by 388, so the page area stays as large as before and the 22-pixel strip sits at y 366 beneath it. The strip gets its own SuspendLayout and ResumeLayout and PerformLayout calls, and the form ends with PerformLayout, as designer code does when a strip is present. The progress bar starts hidden, so a window that is never navigated shows only an empty status bar.

The header comment says the form holds a single WebBrowser filling its client area. That stops being true, so I reword it to mention the status strip and the caption behaviour. The Dispose comments stay true, because the base Form disposes every control in Controls, and that now includes the strip. The gotoUrl summary about reuse is also still correct, since a repeated call only navigates again and the captured base caption is left alone. The handlers use EventArgs, so I add a using for System.

A test, or a manual check, should pin down a few things. The caption should show "title - base" for a titled page, fall back to the base for an untitled one, and not accumulate across two navigations in the same window. A subclass that sets its own Text should keep that text as the suffix. The progress bar should be visible with value 25 for a 50 of 200 report and hidden for a -1 report. The status label should follow StatusText.

One edge case is worth stating. If a subclass changes Text after the first gotoUrl, the next title change will overwrite that change with the captured base. This is probably acceptable, since the subclasses only navigate from Shown, but it should still be checked if one of them updates its caption later.

@@ -1,9 +1,12 @@
 /*
- * A Windows Forms window that holds a single WebBrowser control filling its client area. gotoUrl
+ * A Windows Forms window that holds a WebBrowser control filling its client area above a status
+ * strip showing the browser's status text and loading progress. The caption shows the page title in
+ * front of the window's own caption. gotoUrl
  * starts navigation and then shows the window modelessly. Dispose releases the components
  * container when it exists, then lets the base form dispose its child controls, including the
  * browser.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,8 +25,37 @@
         /// </summary>
         public void gotoUrl(string url)
         {
+            if (this.baseTitle == null)
+            {
+                this.baseTitle = this.Text;
+            }
             this.webBrowserContent.Navigate(url);
             this.Show();
+        }
+
+        private void webBrowserContent_DocumentTitleChanged(object sender, EventArgs e)
+        {
+            if (this.baseTitle == null)
+            {
+                this.baseTitle = this.Text;
+            }
+            string title = this.webBrowserContent.DocumentTitle;
+            this.Text = string.IsNullOrEmpty(title) ? this.baseTitle : title + " - " + this.baseTitle;
+        }
+
+        private void webBrowserContent_ProgressChanged(object sender, WebBrowserProgressChangedEventArgs e)
+        {
+            bool loading = e.MaximumProgress > 0 && e.CurrentProgress >= 0 && e.CurrentProgress < e.MaximumProgress;
+            if (loading)
+            {
+                this.toolStripProgressBarLoad.Value = (int)(e.CurrentProgress * 100 / e.MaximumProgress);
+            }
+            this.toolStripProgressBarLoad.Visible = loading;
+        }
+
+        private void webBrowserContent_StatusTextChanged(object sender, EventArgs e)
+        {
+            this.toolStripStatusLabelContent.Text = this.webBrowserContent.StatusText;
         }
 
         /// <summary>
@@ -31,6 +63,14 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.WebBrowser webBrowserContent;
+        private System.Windows.Forms.StatusStrip statusStripContent;
+        private System.Windows.Forms.ToolStripStatusLabel toolStripStatusLabelContent;
+        private System.Windows.Forms.ToolStripProgressBar toolStripProgressBarLoad;
+
+        /// <summary>
+        /// The caption as it stood before the first page loaded; page titles are shown in front of it.
+        /// </summary>
+        private string baseTitle;
 
         /// <summary>
         /// 清理所有正在使用的资源。
@@ -58,6 +98,10 @@
         private void InitializeComponent()
         {
             this.webBrowserContent = new System.Windows.Forms.WebBrowser();
+            this.statusStripContent = new System.Windows.Forms.StatusStrip();
+            this.toolStripStatusLabelContent = new System.Windows.Forms.ToolStripStatusLabel();
+            this.toolStripProgressBarLoad = new System.Windows.Forms.ToolStripProgressBar();
+            this.statusStripContent.SuspendLayout();
             this.SuspendLayout();
             // 
             // webBrowserContent
@@ -69,17 +113,46 @@
             this.webBrowserContent.ScriptErrorsSuppressed = true;
             this.webBrowserContent.Size = new System.Drawing.Size(731, 366);
             this.webBrowserContent.TabIndex = 0;
+            this.webBrowserContent.DocumentTitleChanged += new System.EventHandler(this.webBrowserContent_DocumentTitleChanged);
+            this.webBrowserContent.ProgressChanged += new System.Windows.Forms.WebBrowserProgressChangedEventHandler(this.webBrowserContent_ProgressChanged);
+            this.webBrowserContent.StatusTextChanged += new System.EventHandler(this.webBrowserContent_StatusTextChanged);
+            // 
+            // statusStripContent
+            // 
+            this.statusStripContent.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.toolStripStatusLabelContent,
+            this.toolStripProgressBarLoad});
+            this.statusStripContent.Location = new System.Drawing.Point(0, 366);
+            this.statusStripContent.Name = "statusStripContent";
+            this.statusStripContent.Size = new System.Drawing.Size(731, 22);
+            this.statusStripContent.TabIndex = 1;
+            // 
+            // toolStripStatusLabelContent
+            // 
+            this.toolStripStatusLabelContent.Name = "toolStripStatusLabelContent";
+            this.toolStripStatusLabelContent.Spring = true;
+            this.toolStripStatusLabelContent.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // toolStripProgressBarLoad
+            // 
+            this.toolStripProgressBarLoad.Name = "toolStripProgressBarLoad";
+            this.toolStripProgressBarLoad.Size = new System.Drawing.Size(100, 16);
+            this.toolStripProgressBarLoad.Visible = false;
             // 
             // WebContent
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(731, 366);
+            this.ClientSize = new System.Drawing.Size(731, 388);
             this.Controls.Add(this.webBrowserContent);
+            this.Controls.Add(this.statusStripContent);
             this.Name = "WebContent";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "示例财税服务平台";
+            this.statusStripContent.ResumeLayout(false);
+            this.statusStripContent.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 
